The claims summary shows a footer with the sum of every count and amount column, but the Excel file from the export button contains only the per-line rows. Anyone reading the spreadsheet has to add the totals up again by hand, and the file no longer agrees at a glance with what was on screen. Both export layouts, the claim-report counts and the payout counts and amounts, should end with one row labelled 合计 that holds the column totals. An export with no data rows should stay empty rather than gain a row of zeros.

Today the export handler builds a fresh DataTable from dtinfo. Which layout it uses depends on whether the last result has a 总合计 column. In the claim-report layout it copies each column by name. In the payout layout it copies by position, putting dtinfo column j into export column j+1 right after 序号. In both cases the loop writes exactly one export row per dtinfo row and then hands the table to AsposeExcelTools.DataTableToExcel2. Nothing after the loop adds anything to the table, so the sheet has no totals. On screen, BindData turns on ShowFooter and sets a Sum summary on the count and amount columns, so the totals the user sees are lost in the file.

Both export tables share one shape: column 0 is 序号 (typed int), column 1 is 线路, and every column from index 2 onward is a count or an amount. In the claim-report table those are 货损 through 总合计, which is the same eleven columns the footer sums in that mode. In the payout table they are the 货损-票 / 货损-金 pairs through 合计-票 / 合计-金, the same twenty-two the footer sums. Because the shape is shared, one private helper can append the totals row to either table. It sets 线路 to "合计", leaves 序号 empty, and fills each column from index 2 with the sum of the rows already in the table. I call it right after each copy loop and before the try block that writes the file.

I sum the export table instead of dtinfo, or instead of reading the grid's footer values, because the export table is exactly what lands in the sheet. Summing it means the last row always adds up the rows above it. Reading the footer would tie the export to the grid's current filtering and to the summary setup in BindData. Summing dtinfo would need two code paths, one by name and one by position. The export cells are strings, since each copy does ToString. So I convert them back with the same ToString().ToDecimal(0) extension the display-text handler already uses, and write the sum back as a string like every other cell.

Decimal is the right accumulator for both kinds of column. Counts like "3" and "1" add to 4. DutyCost sums like "120.50" and "30.00" add to 150.50 without the rounding noise a double would bring. A DutyCost sum that came back as DBNull is copied as an empty string, and ToDecimal(0) turns it into 0, so it adds nothing and does not fail.

The empty case needs a guard. If the search found nothing, or no search has run yet, dtinfo has no rows and neither does the export table. A row reading 合计 followed by zeros would suggest data that is not there, so the helper returns without adding anything when the table has no rows. That also keeps the export of an empty result exactly as it is today.

In the claim-report mode there can be a row whose 线路 is empty, because the left joins put unmatched claims into a null line group. Those counts belong in the totals, just as the footer counts them. The 合计 label in the last row keeps that unnamed row from being mistaken for the totals.

Take a concrete report example. Line A has 货损=3 and 总合计=6, and line B has 货损=1 and 总合计=2. Today the sheet has two rows, numbered 1 and 2. With the new code it has a third row with no 序号, 线路=合计, 货损=4, 总合计=8, and 0 in the columns where neither line has claims. For a payout example, if 货损-金 reads 120.50 and 30.00 on two lines, the totals row shows 150.50, and 合计-票 holds the sum of both lines' counts.

Nothing else about the export changes. The file name suggestions, the cancel check on an empty path, the column lists passed to CreateTable, the row numbering of the data rows, and the error handling around DataTableToExcel2 all stay as they are. The grid's own export through OnStartExport still receives dtinfo untouched, because the helper only works on the local table built for the Excel file. dtinfo itself is never modified, so a later refresh or a second export is not affected.

Some comments become incomplete and need mending. The class header describes btnExport_Click as only writing an Excel file, so it should mention the closing totals row. The comment saying row numbers start at 1 and follow dtinfo's row order is still true of the data rows, but it should note that the appended totals row carries no number.

A test should export a result with two or more lines in each mode. It should check that the last sheet row reads 合计 in 线路, has an empty 序号, and that each count and amount column equals the sum of the rows above, including a decimal amount column. It should also check that an empty result produces a sheet with only the header and no totals row.

@@ -5,7 +5,8 @@
  * searching, and loads lookup tables. A search, started by the button or by Enter, clears
  * advanceCondition and calls BindData. BindData gets a WHERE fragment from GetConditionSql, runs
  * the mode's SQL, stores the result in dtinfo and sets footer sums. dtinfo is the shared state
- * read by the grid's own export and by btnExport_Click, which writes an Excel file.
+ * read by the grid's own export and by btnExport_Click, which writes an Excel file whose last row,
+ * labelled 合计, holds the totals of every count and amount column.
  */
 using System;
 using System.Collections.Generic;
@@ -417,6 +418,32 @@
             ExtensionMethod.BindDictItems(ControlId, list);
         }
 
+        /// <summary>
+        /// Appends a totals row to an export table laid out as 序号, 线路 and then count or amount
+        /// columns. 序号 stays empty, 线路 reads 合计, and every later column gets the sum of the
+        /// rows above it. Cells are read as text, so empty cells count as zero. Nothing is added
+        /// to a table without rows.
+        /// </summary>
+        private void AppendTotalRow(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow total = dt.NewRow();
+            total["线路"] = "合计";
+            for (int j = 2; j < dt.Columns.Count; j++)
+            {
+                decimal sum = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    sum += row[j].ToString().ToDecimal(0);
+                }
+                total[j] = sum.ToString();
+            }
+            dt.Rows.Add(total);
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             // Picks the export layout from the last result: only the claim-report query produces
@@ -436,7 +463,8 @@
                 // Only 序号 carries a type suffix (int); the other columns are given by name alone.
                 DataTable dt = DataTableHelper.CreateTable("序号|int,线路,货损,货丢,串货,货票不同行,走货不及时,其它,污染,票据错误,货损上车,装车不合理,总合计");
 
-                // Row numbers start at 1 and follow dtinfo's row order.
+                // Row numbers start at 1 and follow dtinfo's row order; the totals row added
+                // after the loop has no number.
                 int idx = 1;
                 for (int i = 0; i < this.dtinfo.Rows.Count; i++)
                 {
@@ -461,6 +489,9 @@
                     dt.Rows.Add(row);
                 }
 
+                // Closes the sheet with the column totals the grid footer shows.
+                this.AppendTotalRow(dt);
+
                 // Errors come back two ways: as text in err, or as an exception, which is logged
                 // and then shown.
                 try
@@ -516,6 +547,9 @@
                     dt.Rows.Add(row);
                 }
 
+                // Same totals row as the claim-report layout, covering every -票 and -金 column.
+                this.AppendTotalRow(dt);
+
                 try
                 {
                     string err = "";
